A map view can be bound before its Google map exists. Today long clicks on such a view never run the create-marker command, and camera settings that arrive while there is no map are lost. Detaching a view whose map has already gone also leaves its long-click registration behind.

Once the map becomes available, the next property set on the attached view should start long-click handling and position the camera from the current settings. Detaching should always release whatever was registered. Views whose map is ready at attach should behave as they do now.

Attach reads mapView.Map once. If it is non-null, the view is recorded under that map and the long-click handler is subscribed. If it is null, nothing is recorded and nothing tries again, and the comment above the method says as much. For such a view the create-marker command is dead for as long as it stays attached, even if the map appears a moment later.

The camera has the same blind spot in a different shape. OnCameraSettingsChanged builds a CameraUpdate, then hands the work to an action that reads mapView.Map when it runs. A null map there means the action does nothing and leaves no trace. There is already a flag for a camera that could not be positioned, HasPendingCameraInitialization, but it is only raised when no rectangle is found. Having a rectangle and no map is the case that falls through.

Detach mirrors Attach and asks the view for its current Map. If the view has already let go of its map, the null check skips all three cleanup steps, so the dictionary entry, the subscription and the stored click time stay behind. The cause is the same: the adapter relies on the view's present map where it should remember which map it actually connected.

So the central piece is a record, per attached view, of the map that has been connected, with null meaning none yet. Attach creates that record unconditionally and then tries to connect. Detach takes the map from the record, not from the view, which makes the cleanup independent of what the view reports by then. The existing dictionaries keyed by GoogleMap stay, because the long-click handler receives the map as its sender and needs that direction of lookup.

The next question is when to try again. A timer or a repeated background check would find the map sooner, but it needs its own stopping rule and would keep running for a device where the map never comes. SetValue is already called whenever a binding pushes something at the view, so I try there. The limit is honest: if no property is ever set after the map appears, nothing notices it. Bindings normally push their values after Attach, so this probably covers the usual order, though that ordering belongs to the framework and is worth checking on a device.

Connecting has to be cheap and repeatable, since it now runs on every property set. ConnectMap returns false for a view that is not attached, for a null map, and for a map equal to the one already connected. Only a newly seen map leads to a subscription and a true result. This also means that attaching the same view twice subscribes once, where the present lines would add the handler twice. If a view hands out a different map, the old one is disconnected first, so one view never listens on two maps.

For the camera I reuse the pending flag instead of inventing a second one. When the queued action finds no map it raises the flag, exactly as the missing-rectangle branch does. The block at the end of OnMarkersChanged that consumes the flag becomes ApplyPendingCamera, so that both a marker change and the arrival of a map can use it. It reads the settings from the view at that moment, so the current settings are applied and not whichever ones failed earlier.

The order inside SetValue matters when the map arrives together with a camera-related property. If the property is the markers, OnMarkersChanged already consumes the flag after the markers are set, and doing it earlier could fit the camera to the old markers. If the property is the camera settings, the incoming value replaces whatever was waiting, so I lower the flag and let the normal path apply it; otherwise a later marker change would move the camera a second time. For any other property, ApplyPendingCamera runs straight away.

Rotation needs one guard. ApplyPendingCamera lowers the flag before it reapplies, and the camera handler probably declines to act while the view is rotating, so consuming the flag at that point would throw the request away. When the map arrives and GetIsRotating is true, I still connect it for long clicks but leave the flag as it is, and a later marker change can use it.

There is a further trap in building the CameraUpdate before knowing that a map exists. CameraUpdateFactory probably depends on the maps library having been set up, which tends to happen along with the first map. Calling it earlier risks an exception before the action is even queued, and then the flag would never be raised. I move that construction into CreateCameraUpdate and call it inside the action, after the null check. An alternative is to test mapView.Map up front and skip queuing, but a map that becomes ready between the property set and the queued action is served today, and that must keep working. One side effect is that zoom and padding are now read when the action runs, which is already true of EnableAnimation, and a failure while building the update now falls inside the action, where the single retry probably picks it up.

Take a view attached with a null Map, then given camera settings with a rectangle centred on latitude 1.5, longitude 103.8 and a ZoomLevel of 0.5. Under the present lines the update is computed with a real zoom of (1 - 0.5) * 19 + 2 = 11.5, the action sees a null map, and that is the end of it. Under the new lines the action raises the flag. When a selected route is set later and the map is there, ConnectMap returns true, the flag is consumed, and the camera moves to that centre at zoom 11.5. A long click after that reaches the create-marker command.

Now take settings with no rectangle on a view without a map. The flag goes up in both versions. When markers arrive and supply a rectangle while the map is still null, the present lines lower the flag, find no map in the action and lose the camera for good. With the change the action raises the flag again after it was lowered, so each further marker change, or the map itself, gets another chance.

A view whose map exists at attach sees the same sequence as before: the subscription happens in Attach, every later ConnectMap call returns false, and the camera arithmetic is unchanged, including the bounds fit for a ZoomLevel of -1. The adapter is created elsewhere with new GoogleMapBindingAdapter(), and that still works because I add no constructor. The comments on Attach, on Detach, in the long-click handler and on the pending branch all describe the old rules, so they have to be brought into line.

Tests should pin a few things. With Map null at attach and non-null later, one property set must lead to exactly one command execution per long click, and a second set must not double it. Pending camera settings must be applied once when the map arrives, with new settings winning over waiting ones. Arrival during rotation must leave the flag raised. Detaching after Map has turned null must still unsubscribe from the map that was connected, and a view that never had a map must detach cleanly.

@@ -1,10 +1,12 @@
 /*
  * Connects the bindable map properties of a MapView to its Google Maps control. Attach records
- * each view under its GoogleMap and subscribes to long clicks, which run the view's create-marker
- * command, and Detach undoes that registration. SetValue sends markers, camera settings,
+ * each view and subscribes to long clicks on its GoogleMap, which run the view's create-marker
+ * command, and Detach undoes that registration. A view whose map is not available at attach is
+ * connected by the first SetValue that finds the map. SetValue sends markers, camera settings,
  * directions metadata and selected route to their handlers and passes every other property to the
- * base adapter. Camera settings that cannot yet find a bounding rectangle set a pending flag, and
- * the next marker change clears it and applies the camera again. Directions metadata starts a
+ * base adapter. Camera settings that cannot yet find a bounding rectangle or a map set a pending
+ * flag, and the next marker change, or the arrival of the map, clears it and applies the camera
+ * again. Directions metadata starts a
  * background directions request whose converted routes are published on the UI thread and cached
  * for reuse while the view is rotating.
  */
@@ -41,6 +43,11 @@
     /// arrives within 60 ms.
     /// </summary>
     private Dictionary<GoogleMap, DateTime> _lastLongClickDictionary;
+    /// <summary>
+    /// Holds every attached MapView with the GoogleMap that was connected for it. The value is null
+    /// while the view has not had a map yet.
+    /// </summary>
+    private readonly Dictionary<MapView, GoogleMap> _connectedMapDictionary = new Dictionary<MapView, GoogleMap>();
 
     /// <summary>
     /// Created on first access, so callers never see null.
@@ -70,9 +77,9 @@
     }
 
     /// <summary>
-    /// Registers only when obj is a MapView whose Map is already non-null; if Map is null at this
-    /// point, long clicks are not handled for that view. The indexer overwrites an existing entry
-    /// for the same map instead of throwing.
+    /// Records obj when it is a MapView, whether or not its Map is available. If Map is null at
+    /// this point, long clicks are handled once a later SetValue finds the map. Attaching a view
+    /// that is already recorded keeps its existing connection.
     /// </summary>
     public override void Attach(object obj, BindingContext context)
     {
@@ -81,13 +88,55 @@
         MapView mapView = obj as MapView;
         if (mapView != null)
         {
-            GoogleMap googleMap = mapView.Map;
-
-            if (googleMap != null)
-            {
-                MapViewDictionary[googleMap] = mapView;
-                googleMap.MapLongClick += OnMapLongClick;
-            }
+            if (!_connectedMapDictionary.ContainsKey(mapView))
+            {
+                _connectedMapDictionary[mapView] = null;
+            }
+
+            ConnectMap(mapView);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the current map of an attached view. Returns true only when that map was not
+    /// connected before, so it can be called repeatedly without adding the handler twice.
+    /// </summary>
+    private bool ConnectMap(MapView mapView)
+    {
+        GoogleMap connectedMap;
+        if (!_connectedMapDictionary.TryGetValue(mapView, out connectedMap))
+        {
+            // Views that are not attached are never connected.
+            return false;
+        }
+
+        GoogleMap googleMap = mapView.Map;
+        if (googleMap == null || object.Equals(googleMap, connectedMap))
+        {
+            return false;
+        }
+
+        // When the view hands out a different map, the previous one is released first.
+        DisconnectMap(connectedMap);
+
+        _connectedMapDictionary[mapView] = googleMap;
+        MapViewDictionary[googleMap] = mapView;
+        googleMap.MapLongClick += OnMapLongClick;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the handler and the entries kept for a connected map; null means that no map was
+    /// connected and is ignored.
+    /// </summary>
+    private void DisconnectMap(GoogleMap googleMap)
+    {
+        if (googleMap != null)
+        {
+            MapViewDictionary.Remove(googleMap);
+            googleMap.MapLongClick -= OnMapLongClick;
+            LastLongClickDictionary.Remove(googleMap);
         }
     }
 
@@ -100,6 +149,22 @@
         MapView mapView = obj as MapView;
         if (mapView != null)
         {
+            // The map may have become available since the view was attached. While the view is
+            // rotating the pending flag is left alone, so the waiting camera is not lost.
+            if (ConnectMap(mapView) && !MapUIProperties.GetIsRotating(mapView))
+            {
+                if (property == MapProperties.CameraSettingsProperty)
+                {
+                    // The incoming settings replace the ones that were waiting for the map.
+                    MapUIProperties.SetHasPendingCameraInitialization(mapView, false);
+                }
+                else if (property != MapProperties.MarkersProperty)
+                {
+                    // A marker change applies the pending camera itself, after the markers are set.
+                    ApplyPendingCamera(mapView);
+                }
+            }
+
             if (property == MapProperties.MarkersProperty)
             {
                 OnMarkersChanged(mapView, value);
@@ -129,20 +194,19 @@
     }
 
     /// <summary>
-    /// Entries are removed by the view's current Map, so the map must still be available at detach
-    /// for its handler and stored click time to be released.
+    /// Entries are removed by the map that was connected for the view, so the handler and stored
+    /// click time are released even when the view's Map is no longer available.
     /// </summary>
     public override void Detach(object obj, BindingContext context)
     {
         MapView mapView = obj as MapView;
         if (mapView != null)
         {
-            GoogleMap googleMap = mapView.Map;
-            if (googleMap != null)
-            {
-                MapViewDictionary.Remove(googleMap);
-                googleMap.MapLongClick -= OnMapLongClick;
-                LastLongClickDictionary.Remove(googleMap);
+            GoogleMap connectedMap;
+            if (_connectedMapDictionary.TryGetValue(mapView, out connectedMap))
+            {
+                DisconnectMap(connectedMap);
+                _connectedMapDictionary.Remove(mapView);
             }
         }
 
@@ -161,10 +225,19 @@
 
         //The camera settings may have been applied before the markers were available,
         //so they are applied again once the markers are set.
+        ApplyPendingCamera(mapView);
+    }
+
+    /// <summary>
+    /// Applies the view's current camera settings again if an earlier attempt found no rectangle
+    /// or no map; otherwise does nothing.
+    /// </summary>
+    private void ApplyPendingCamera(MapView mapView)
+    {
         if (MapUIProperties.GetHasPendingCameraInitialization(mapView))
         {
             object cameraSettings = mapView.GetPropertyValue(MapProperties.CameraSettingsProperty);
-            // The flag is cleared before reapplying, so if a rectangle still cannot be found
+            // The flag is cleared before reapplying, so if a rectangle or the map is still missing
             // OnCameraSettingsChanged sets it again and the next marker change retries.
             MapUIProperties.SetHasPendingCameraInitialization(mapView, false);
             OnCameraSettingsChanged(mapView, cameraSettings);
@@ -176,7 +249,7 @@
         GoogleMap googleMap = sender as GoogleMap;
         if(googleMap != null)
         {
-            // Long clicks from maps that are not registered through Attach are ignored.
+            // Long clicks from maps that are not connected to an attached view are ignored.
             if (MapViewDictionary.ContainsKey(googleMap))
             {
                 //determine if this was a long click by checking the last long click time
@@ -247,33 +320,15 @@
 
             if(rect != null)
             {
-                LatLng center = new LatLng(rect.Center.Latitude, rect.Center.Longitude);
-                LatLng southWest = new LatLng(rect.SouthWest.Latitude, rect.SouthWest.Longitude);
-                LatLng northEast = new LatLng(rect.NorthEast.Latitude, rect.NorthEast.Longitude);
-
-                CameraUpdate cameraUpdate = null;
-
-                double zoom = cameraSettings.ZoomLevel;
-                // A zoom level of -1 means fit the south-west/north-east bounds with the
-                // configured padding rather than zooming on the center.
-                if (zoom == -1)
-                {
-                    cameraUpdate = CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(southWest, northEast), cameraSettings.Padding);
-                }
-                else
-                {
-                    //Google Maps ranges the zoom level from 2 to 21, so need to have it mapped 
-                    double realZoom = (1 - zoom) * 19 + 2;
-                    cameraUpdate = CameraUpdateFactory.NewLatLngZoom(center, (float)realZoom);
-                }
-
-                // The map is read when the action runs, not when it is built, so a map that is
-                // null at that moment causes no camera change.
+                // The map is read when the action runs, not when it is built, so a map that
+                // becomes available in between is still used.
                 Action runAction = () =>
                 {
                     GoogleMap googleMap = mapView.Map;
                     if (googleMap != null)
                     {
+                        // Built only once there is a map to apply it to.
+                        CameraUpdate cameraUpdate = CreateCameraUpdate(cameraSettings, rect);
                         if (cameraSettings.EnableAnimation)
                         {
                             // Animates the camera over 1000 milliseconds.
@@ -283,6 +338,11 @@
                         {
                             googleMap.MoveCamera(cameraUpdate);
                         }
+                    }
+                    else
+                    {
+                        // Without a map the camera waits for the map or the next marker change.
+                        MapUIProperties.SetHasPendingCameraInitialization(mapView, true);
                     }
                 };
 
@@ -319,10 +379,31 @@
             else
             {
                 // Nothing could be positioned yet, so the camera is applied again after the next
-                // marker change.
+                // marker change, or when the view's map becomes available.
                 MapUIProperties.SetHasPendingCameraInitialization(mapView, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Translates the camera settings and the rectangle chosen for them into a camera update.
+    /// </summary>
+    private CameraUpdate CreateCameraUpdate(CameraSettings cameraSettings, MapRectBounds rect)
+    {
+        double zoom = cameraSettings.ZoomLevel;
+        // A zoom level of -1 means fit the south-west/north-east bounds with the configured
+        // padding rather than zooming on the center.
+        if (zoom == -1)
+        {
+            LatLng southWest = new LatLng(rect.SouthWest.Latitude, rect.SouthWest.Longitude);
+            LatLng northEast = new LatLng(rect.NorthEast.Latitude, rect.NorthEast.Longitude);
+            return CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(southWest, northEast), cameraSettings.Padding);
+        }
+
+        //Google Maps ranges the zoom level from 2 to 21, so need to have it mapped
+        double realZoom = (1 - zoom) * 19 + 2;
+        LatLng center = new LatLng(rect.Center.Latitude, rect.Center.Longitude);
+        return CameraUpdateFactory.NewLatLngZoom(center, (float)realZoom);
     }
 
     private void OnDirectionsMetadataChanged(MapView mapView, object value)
